Every help page the pager has slid away from stays active at its off-screen position, so the UI system keeps processing it, and the cost grows as the user pages through. A page should become inactive once its slide-out finishes and active again when the user returns. The slide itself should look the same, and a page brought back mid-slide must stay visible.

ShowScreen activates the incoming screen and tweens the outgoing one to x = -1920 or 1920, and that is the last thing it does to the outgoing one. Nothing here switches that screen off when it arrives. It sits off the canvas still active, so its graphics remain part of the canvas and any scripts on it keep updating. Each screen the user moves through adds to that, and the cost is paid on every later slide as well as while the pager is idle.

The natural moment to stop paying is when the outgoing tween completes. Deactivating the screen straight away would make it vanish instead of sliding out, and a separate timer would have to be kept in step with m_moveTransitionTime. iTween already accepts a completion callback in the same hash, so I have it message the pager with the outgoing screen as the parameter. The two outgoing branches differ only in the sign of 1920, so I fold them into one call rather than write the callback arguments twice. Distance, duration and direction stay as they are.

The delicate case is a quick reversal. If the user goes forward and back before 0.6 seconds have passed, the screen that was leaving is the one on show again. iTween normally drops the older move when a new one starts on the same object, but I don't want visibility to depend on which finishes first. The pager therefore remembers the GameObject it last brought in, and the callback leaves that one alone. I hold the object rather than look it up through the current index, because the main menu tests replace m_screens with a single-element array after moving forward; an index of 1 or 2 would then be out of range inside a late callback.

Take three screens and moves from index 0 to 1 to 2 with the default time. Today screens 0 and 1 both end at x = -1920 and active. With the change, each still travels to -1920 and goes inactive about 0.6 seconds after its slide begins, leaving only screen 2 active of the three. Going back from 2 to 1 needs nothing extra, since the incoming screen is already activated before its tween starts. For 0 to 1 and straight back to 0, the remembered screen is 0, so a late callback for it does nothing, while screen 1 is switched off after leaving to 1920.

Screens now go through disable and enable on each visit, so a script that resets itself there will do so. Code that finds a departed screen by name also has to cope with inactive objects; the tests' lookup of Screen0 should be checked for that. A test should pin down that a departed screen is inactive after the transition, that it is active on return, and that a reversal mid-slide leaves the returned screen active.

@@ -21,6 +21,9 @@
     //reference for the presentscreen variable is referred as byte datatype and its declared accordingly for the move transition time variable for its sake
 
     private byte presentScreen;
+    // The screen brought in last. It is kept as an object because m_screens can be replaced while
+    // a slide is still running.
+    private GameObject shownScreen;
     private Rect screenRect;
     public float m_moveTransitionTime = 0.6f;
 
@@ -104,17 +107,18 @@
             current.transform.localPosition = new Vector3(-1*Screen.width, old.transform.localPosition.y);
         }
         current.SetActive(true);
-        
-        if (_shiftLeft)
-        {
-            
-            // The outgoing screen is moved 1920 local units, which assumes a canvas 1920 wide.
-            iTween.MoveTo(old, iTween.Hash("position", new Vector3(-1920, 0), "islocal", true, "time", m_moveTransitionTime));
-        }
-        else
-        {
-            iTween.MoveTo(old, iTween.Hash("position", new Vector3(1920, 0), "islocal", true, "time", m_moveTransitionTime));
-        }
+        shownScreen = current;
+
+        // The outgoing screen is moved 1920 local units, which assumes a canvas 1920 wide. It is
+        // deactivated on arrival, so it costs nothing while it is off the canvas.
+        var exitX = _shiftLeft ? -1920 : 1920;
+        iTween.MoveTo(old, iTween.Hash(
+            "position", new Vector3(exitX, 0),
+            "islocal", true,
+            "time", m_moveTransitionTime,
+            "oncomplete", "HideDepartedScreen",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", old));
             
         iTween.MoveTo(current, iTween.Hash("position", Vector3.zero, "islocal", true, "time", m_moveTransitionTime));
 
@@ -123,6 +127,16 @@
             // m_slidingGO needs one marker per screen. The slider tweens to the marker for the new
             // screen.
             iTween.MoveTo(m_slider, iTween.Hash("position", m_slidingGO[screenNumber].transform.localPosition, "islocal", true, "time", m_moveTransitionTime));
+        }
+    }
+
+    // Called by iTween, by name, when an outgoing screen has finished sliding out.
+    private void HideDepartedScreen(GameObject screen)
+    {
+        // The user may have come back to this screen before its slide ended.
+        if (screen != shownScreen)
+        {
+            screen.SetActive(false);
         }
     }
 
